An elixir slot can only do one thing when touched: open the description window, and it does so straight away on any press. A panel that wants a quick tap to mean something else, such as picking the elixir, has no way to keep the description available on the same slot.

Let a panel ask for a minimum hold time per slot. With one set, the window opens when the slot is released after being held that long, and a shorter press is reported to the panel with the slot's elixir. Slots without a hold time must behave exactly as they do today.

The slot hooks onPress on its background object, and the delegate goes straight into building a SoulInter. It receives isPress but does nothing with it before that point, so every press event leads to the same outcome: the description window. NGUI raises onPress with true when the finger goes down and with false when it comes up, so both halves of a touch take the same route. The owner of the slot has no say in this, and nothing on the class tells it that a touch took place.

What is missing is a distinction between a short touch and a long one. The two halves of the press event already carry enough to make it: the time of the true event, the time of the false event, and a threshold. I want the threshold to be a plain public setting on the slot, because different panels probably want different feels, and a callback beside it, because a short press that simply vanishes would be of no use to the panel that asked for the distinction.

I considered adding a separate onClick listener on the background for the short touch. That would leave the press handler opening the window on the way down, before anyone knows how long the touch will last, and a click would also follow a long hold, so both actions could happen for one touch. Deciding in one place, inside the press handling, gives each touch one result. Opening the window the moment the threshold passes, with the finger still down, would need something ticking every frame. Waiting for the release needs no such thing, so I accept that the window appears on release when a hold time is set.

The default has to be zero, and zero has to mean today's behaviour to the letter. That includes the release event also reaching the window code. It is tempting to filter that out at the same time, but some panel may lean on it, and it is a separate question from this option. So at zero or below the check answers yes to every event and touches no state at all.

Take a slot with a hold time of 0.4 seconds, pressed at 10.0 and released at 10.1. Under the present lines both events build the description. Under the new ones the first event only records 10.0, and the second finds about 0.1 seconds held, so the callback gets the elixir and no window opens. Released at 10.6 instead, the held time is about 0.6, the window opens once, and the callback stays silent. With the hold time left at zero, both events pass through just as they do now.

Slots are probably reused as lists refresh, so the content can change while a finger is down. Without care, a press begun on one elixir would be finished on another. Setting new elixir content therefore forgets the running press, and a release with no recorded start does nothing. The price is that refreshing the same elixir mid-hold also cancels the touch, which I prefer to acting on the wrong item. I clear the recorded start before invoking the callback, so a callback that sets new content on the slot does no harm.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a menu may well be open while the game's time scale is zero, and a hold should still count then. One limit remains: a drag that starts on the slot is judged by its duration alone, so a slow scroll could still end as a hold. Panels with scrolling lists should be tried with that in mind.

Two comments need mending, because both speak of the press as the moment when things happen. Tests should pin down the default with both events passing, a short and a long hold at a positive setting, a short press with no callback assigned, and a content change between press and release, which must trigger neither result.

@@ -1,6 +1,8 @@
 /*
- * Shows one elixir slot from a ShapeShiftingElixirItem. On press it builds a SoulInter describing
- * the elixir and opens the internal-soul window with it. The description joins the detail, each
+ * Shows one elixir slot from a ShapeShiftingElixirItem. On press, or on release after a long enough
+ * hold when holdSeconds is set, it builds a SoulInter describing the elixir and opens the
+ * internal-soul window with it. A shorter press then goes to onShortPress instead.
+ * The description joins the detail, each
  * attribute name with its value, the effect lines, and the suit effect lines when SoulManager
  * knows the elixir's suit and that suit has effects, all with NGUI color tags. Content that is not
  * an elixir item leaves the slot as it was.
@@ -17,6 +19,18 @@
     UIIcon mIcon;
     ProtoShapeShifting.ShapeShiftingElixirItem mitem;
     UILabel mName;
+
+    /// <summary>
+    /// Seconds the slot must be held before its release opens the window. At 0 or below every
+    /// press event opens it at once.
+    /// </summary>
+    public float holdSeconds = 0f;
+    /// <summary>
+    /// Receives the slot's elixir when a press ends before holdSeconds. Unused at 0 or below.
+    /// </summary>
+    public System.Action<ProtoShapeShifting.ShapeShiftingElixirItem> onShortPress;
+    // Real time at which the running press began, or -1 when there is none.
+    float mPressTime = -1f;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -38,17 +52,42 @@
         }
     }
 
+    // Takes one press event and tells whether it should open the window. Reports short presses.
+    bool OpensOnPress(bool isPress)
+    {
+        if (holdSeconds <= 0f)
+            return true;
+        if (isPress)
+        {
+            mPressTime = Time.realtimeSinceStartup;
+            return false;
+        }
+        if (mPressTime < 0f)
+            return false;
+        float held = Time.realtimeSinceStartup - mPressTime;
+        mPressTime = -1f;
+        if (held >= holdSeconds)
+            return true;
+        if (onShortPress != null)
+            onShortPress(mitem);
+        return false;
+    }
+
     public override void SetContentImpl(object content)
     {
         var item = content as ProtoShapeShifting.ShapeShiftingElixirItem;
         if (item != null)
         {
             mitem = item;
+            // A press begun on the previous elixir must not end on this one.
+            mPressTime = -1f;
             mIcon.IconID = mitem.iconId;
-            // The text is built at press time from mitem as it is then, so it reflects the latest
-            // content set on this slot.
+            // The text is built when the window opens, from mitem as it is then, so it reflects the
+            // latest content set on this slot.
             UIEventListener.Get(mBg).onPress = delegate (GameObject o, bool isPress)
             {
+                if (!OpensOnPress(isPress))
+                    return;
                 var temp = new SoulInter();
                 temp.iconid = this.mitem.iconId;
                 temp.level = this.mitem.level;
